During the gacha reveal, a tap that lands before the current reward has appeared still moves on to the next one. Someone tapping quickly can therefore pass over rewards that were never shown, including the last. Every reward should be displayed before a tap can move past it. Taps made before that should do nothing, and the reveal should otherwise run as it does now.

Selecting a reward and showing it are two separate moments here. ShowReward only restarts the two Rotate animations and assigns rewardItem from rewardItems[rewardIndex]. The model or sprite is swapped in UpdateModel, which is called by an animation event on the Rotate state, so there is a gap between the two. Update does not take that gap into account: in the CharacterRevealing state, every mouse release calls NextReward, whether or not UpdateModel has run for the reward just selected.

Take three rewards and two releases before the first event arrives. Today rewardIndex goes from 0 to 1 to 2, rewardItem is overwritten each time, and when UpdateModel finally runs it reads only the reward at index 2. The rewards at 0 and 1 are never displayed, and the OnSummon calls that the UpdateModel comment promises for those indices never happen. With a single reward, one early release takes rewardIndex to 1, which is past the end, so the reveal probably counts as finished before anything has appeared. With the new check, both releases in the first example leave rewardIndex at 0. UpdateModel then shows that reward, and the next release moves to index 1. In the single-reward case the early release is ignored in the same way.

I want a private revealPending flag that ShowReward raises when it selects a reward and UpdateModel lowers. Update consults it before calling NextReward. A minimum delay between taps would be a guess at the length of the animation and would break whenever the clip is retimed, whereas UpdateModel is the exact moment the reward appears. I put the check in Update and not inside NextReward because NextReward is public, and something else may call it expecting it to advance unconditionally. The weakness lies in how taps are handled, so that is where the check belongs. I also prefer dropping an early tap to remembering it, since a remembered tap would dismiss the reward as soon as it appeared.

Two placements matter. The flag is raised inside the bounds check in ShowReward, so an empty reward list leaves it false and a tap still reaches NextReward as it does now. It is lowered as the first statement of UpdateModel, before the old model is destroyed, so a failure further down while building a reward cannot leave the player unable to tap onward. If the event fires again for the same reward, clearing the flag a second time is harmless. An ignored release must still end at the break, so that it never falls into the default branch that leaves for the map. The header comment says each release advances rewardIndex, and that has to be corrected too.

A test should pin down that a release before UpdateModel leaves rewardIndex alone, that the first release after it advances by exactly one, and that the same holds for the last reward. The empty list deserves its own case. I still have to check in the scene that the Rotate event fires on every restart, because tapping now depends on it.

@@ -2,9 +2,10 @@
  * Runs the gacha reveal scene. Start collects reward characters and then equipments from
  * GachaService into one list, builds the scroll strip in GachaUIController when there is more than
  * one reward, and selects the first reward. UpdateModel then swaps the displayed character model
- * or equipment sprite for the current reward and updates the UI. Each mouse release while the UI
- * is CharacterRevealing advances rewardIndex. Once the reveal has finished, the first release
- * fills the screen and switches to the world map, and only once.
+ * or equipment sprite for the current reward and updates the UI. A mouse release while the UI is
+ * CharacterRevealing advances rewardIndex, but only after UpdateModel has shown the current
+ * reward; earlier releases are ignored. Once the reveal has finished, the first release fills the
+ * screen and switches to the world map, and only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,8 @@
     private List<PlayerItemRO> rewardItems;
     private PlayerItemRO rewardItem;
 
+    // True from the moment a reward is selected until UpdateModel displays it.
+    private bool revealPending;
     private bool sceneSwitched;
     private int rewardIndex;
 
@@ -92,6 +95,7 @@
         if (rewardIndex < rewardItems.Count)
         {
             rewardItem = rewardItems[rewardIndex];
+            revealPending = true;
         }
     }
 
@@ -102,6 +106,9 @@
     /// OnSummonLast.
     /// </summary>
     public void UpdateModel() {
+        // Cleared before anything else, so a reward that fails to build cannot block later taps.
+        revealPending = false;
+
         Destroy(model);
         Destroy(spiralEffectPrefab);
         equipmentSprite.gameObject.SetActive(false);
@@ -204,8 +211,9 @@
     }
 
     /// <summary>
-    /// Mouse release is the single tap input. sceneSwitched keeps further releases from starting a
-    /// second scene switch.
+    /// Mouse release is the single tap input. While revealPending is set, the selected reward has
+    /// not appeared yet, so a release is dropped instead of skipping it. sceneSwitched keeps
+    /// further releases from starting a second scene switch.
     /// </summary>
     void Update()
     {
@@ -214,7 +222,10 @@
             switch (gachaUIController.GetState())
             {
                 case GachaUIController.GachaState.CharacterRevealing:
-                    NextReward();
+                    if (!revealPending)
+                    {
+                        NextReward();
+                    }
                     break;
                 default:
                     if (!sceneSwitched)
